Host identifiers are only recognized when they match a bare name or one listed alias exactly. "AutoCAD 2024", "Revit-2023", "acad.exe" and "excel.exe" are all treated as unknown hosts, although "autocad.exe" is accepted. Two versions of one host also count as two different platforms in a normalized list.

Please make an executable name or a trailing version number resolve to the same canonical id as the plain host name. The display name should be the proper product name and keep the version where one was given. Identifiers of hosts we do not support must come back exactly as they do today.

Canonical normalizes its input and then compares the whole string with a short list of aliases. Anything that is not an alias falls into the default arm and is returned normalized. This works for bare names such as "Revit", because the normalized text already equals the canonical id. It fails as soon as the string carries anything besides the name. The only executable name in the list is "autocad.exe", so "acad.exe" is not folded even though "acad" is.

Take "AutoCAD 2024". Under the present lines it is normalized to "autocad 2024", matches no arm, and comes back as "autocad 2024". That is not one of the ids in Known, so the host counts as unsupported. With the new lines the name part is "autocad" and the version part is "2024". The name is in Known, so Canonical returns "autocad". In the same way "acad.exe" comes back unchanged today, and afterwards its name part "acad" folds to "autocad".

This matters beyond this class, because HostAdapterBase derives PlatformId from Canonical(HostName). An adapter whose HostName includes a version gets a PlatformId today that equals none of the constants. After the change it gets the plain id. Adapters with a bare name or an existing alias as HostName keep the PlatformId they have, because those strings contain neither a version nor a new ending. Code elsewhere that compares PlatformId with a versioned string is improbable, but it still has to be checked.

The obvious alternative is to add more arms to the switch. That handles "acad.exe" and "excel.exe", but versions are open-ended, so the list would need new entries with every release and every spelling of the separator. I prefer to describe the shape once: a name, an optional ".exe", and an optional trailing version made of digits and dots. A regular expression states this in one line, and the standard library provides it. The "autocad.exe" arm then becomes redundant, because removing the ending leaves "autocad", which is already an id in Known.

The main risk is being too generous with unknown hosts. "Max 2024" is returned as "max 2024" today, and it must not turn into "max", since a caller may show or store the full text. I therefore look the folded name up in Known before I use it. If it is missing there, the method returns the complete normalized string, version included. Using Known for this check also means that the set of supported ids is not written down a second time.

DisplayName needs its own attention. Today "AutoCAD 2024" is unrecognized there, so the raw value is shown and the user sees the version. If DisplayName simply kept switching on Canonical, the same input would now match the AutoCad arm and show only "AutoCAD", which loses information. The shared lookup therefore also reports the version, and DisplayName appends it after a space. "AutoCAD 2024" still reads "AutoCAD 2024", while "acad 2024", which is shown raw at present, becomes "AutoCAD 2024". Null still gives the "(未声明)" placeholder, and unknown values still appear as the caller wrote them.

I keep that lookup private in a method called Resolve, and Canonical becomes a thin call to it that ignores the version. Canonical keeps its signature, so callers compile as before. Resolve sets the version to an empty string at the start and fills it only once the host is known. DisplayName can then append it without asking again whether the platform was recognized, and an unknown "Max 2024" cannot end up with its version shown twice.

Some edge cases follow from the pattern. The version may be attached directly or separated by spaces, dots, underscores or hyphens, so "excel16", "excel.16.0" and "revit_2023" all resolve. A version after the executable name, as in "acad.exe 24.1", works too. A version in front of the ending, as in "acad 2024.exe", does not match a known name and is passed through. A lone "2024" is split into "2" and "024", but "2" is not in Known, so the full "2024" is returned. Text after the number, as in "revit 2023 beta", also leaves the value unrecognized, which I think is right, because it may mean a different product.

NormalizeAll needs no new logic, since it already removes duplicates after calling Canonical. Its result does change for versioned input, though: "AutoCAD 2022" together with "AutoCAD 2024" yields two entries today and a single "autocad" afterwards. The order of first appearance is kept, because the loop is unchanged. I only update the example in its comment so that it shows the new folding.

Tests should pin the existing aliases first, including "autocad.exe", so that the redundant arm can go safely. They should then cover each separator, a dotted version, and ".exe" with and without a version. They also need the pass-through of "Max 2024" in Canonical and in DisplayName, where the first returns lower case and the second the raw text. A last case should check that a list with two AutoCAD versions collapses to one id.

@@ -1,10 +1,12 @@
 /*
  * Turns free-form host identifiers into the canonical ids autocad, excel, wps and revit. Normalize
- * trims and lowercases, and Canonical folds aliases on top of that; IsKnown, DisplayName and
- * NormalizeAll all build on Canonical.
+ * trims and lowercases, and Canonical folds aliases, an ".exe" ending and a trailing version on top
+ * of that. IsKnown and NormalizeAll build on Canonical; DisplayName uses the same lookup and also
+ * shows the version.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CadQuantityTakeoffToolbox.PluginKit;
 
@@ -19,6 +21,10 @@
     public static readonly string[] Known = { AutoCad, Excel, Wps, Revit };
     public static readonly string[] Default = { AutoCad };
 
+    // Name, optional ".exe", optional trailing version: "acad.exe", "excel16", "revit-2023".
+    private static readonly Regex HostPattern = new(
+        @"^(?<name>.+?)(\.exe)?([ ._-]*(?<release>[0-9]+(\.[0-9]+)*))?$");
+
     public static string? Normalize(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -29,24 +35,41 @@
         return value!.Trim().ToLowerInvariant();
     }
 
-    /// <summary>别名折叠：cad/acad/autocad.exe → autocad；office.excel/msexcel → excel；wps.et/et/kingsoft → wps。</summary>
-    public static string? Canonical(string? value)
+    /// <summary>别名折叠：cad/acad → autocad；office.excel/msexcel → excel；wps.et/et/kingsoft → wps；忽略 .exe 后缀和末尾版本号。</summary>
+    public static string? Canonical(string? value) => Resolve(value, out _);
+
+    /// <summary>
+    /// Canonical id of the value; release receives its trailing version, or an empty string when
+    /// there is none or the host is not in Known.
+    /// </summary>
+    private static string? Resolve(string? value, out string release)
     {
+        release = string.Empty;
         var normalized = Normalize(value);
         if (normalized is null)
         {
             return null;
         }
 
-        // Unlisted values pass through normalized, so " Revit " becomes "revit" and "Max" stays
-        // "max", which IsKnown then rejects.
-        return normalized switch
+        var match = HostPattern.Match(normalized);
+        var name = match.Groups["name"].Value;
+        var platform = name switch
         {
-            "cad" or "acad" or "autocad.exe" => AutoCad,
+            "cad" or "acad" => AutoCad,
             "office.excel" or "msexcel" => Excel,
             "wps.et" or "et" or "kingsoft" => Wps,
-            _ => normalized,
+            _ => name,
         };
+
+        // Unknown hosts pass through normalized but otherwise whole, so "Max 2024" becomes
+        // "max 2024", which IsKnown then rejects.
+        if (Array.IndexOf(Known, platform) < 0)
+        {
+            return normalized;
+        }
+
+        release = match.Groups["release"].Value;
+        return platform;
     }
 
     public static bool IsKnown(string? value)
@@ -56,17 +79,23 @@
     }
 
     /// <summary>
-    /// Unrecognized ids show the caller's raw, unnormalized value; null shows the "(未声明)"
-    /// placeholder.
+    /// Known hosts show the product name plus any version given, so "acad 2024" reads
+    /// "AutoCAD 2024". Unrecognized ids show the caller's raw, unnormalized value; null shows the
+    /// "(未声明)" placeholder.
     /// </summary>
-    public static string DisplayName(string? value) => Canonical(value) switch
+    public static string DisplayName(string? value)
     {
-        AutoCad => "AutoCAD",
-        Excel => "Excel",
-        Wps => "WPS",
-        Revit => "Revit",
-        _ => (value ?? "(未声明)"),
-    };
+        var name = Resolve(value, out var release) switch
+        {
+            AutoCad => "AutoCAD",
+            Excel => "Excel",
+            Wps => "WPS",
+            Revit => "Revit",
+            _ => (value ?? "(未声明)"),
+        };
+
+        return release.Length == 0 ? name : name + " " + release;
+    }
 
     /// <summary>规范化多个主机标识；空或全部为空白时回退到默认 AutoCAD。</summary>
     public static string[] NormalizeAll(string[]? values)
@@ -81,8 +110,8 @@
         foreach (var raw in values)
         {
             var canonical = Canonical(raw);
-            // Duplicates are dropped after folding: ["CAD", "acad", "Excel", " "] yields
-            // ["autocad", "excel"].
+            // Duplicates are dropped after folding: ["CAD", "AutoCAD 2024", "excel.exe", " "]
+            // yields ["autocad", "excel"].
             if (canonical is not null && result.IndexOf(canonical) < 0)
             {
                 result.Add(canonical);
